A saddle fitted to a companion can disappear for good. If the saddle of that tier is gone from mounts.json, or its item was never accepted at startup, taking it off or upgrading it gives the player nothing, and says nothing. Players should always get a saddle back: the same one if it exists, otherwise the closest lower one, or failing that the closest higher one, and be told about the swap. If no saddle exists at all, removal should leave it fitted and say so. Also tell players when a full bag puts it on the ground. A rejected item must not count as a saddle.

A fitted saddle is stored as nothing but a tier number on the roster entry, so the item has to be worked out again whenever it comes off. GiveBack does that through SaddleForTier, which takes the first saddle in the table with exactly that tier. The table says what should exist, not what does, and that gap is where a saddle gets lost.

There are two ways to fall into it. If no row has the tier any more, SaddleForTier returns null and GiveBack returns at once. If the row is there but its item never registered, the inventory has no such item to add, the prefab lookup finds nothing either, and the method ends without a word. Its return type is void, so no caller can tell either case from success.

Remove makes this permanent. It calls GiveBack, then sets e.saddle to 0 and saves the roster whatever happened. Fit has the same hole on an upgrade: the entry already carries the new tier and is saved by the time the old saddle is due back. In both cases the only record of the old saddle is overwritten while the player's hands stay empty.

Registration has a related fault that I have to close first. _byItem is documented as holding only saddles that registered successfully, but Register ignores what ItemManager.Instance.AddItem returns. Jotunn reports a rejected item by returning false instead of throwing, so the catch never sees it and the id goes into _byItem anyway. Any check built on that dictionary would trust a saddle that isn't there. Testing the result and moving on to the next row makes the documented meaning true. It also lowers the saddle count in the closing log line when an item is rejected, which is the honest number.

With that in place I can ask a better question than what the table lists for this tier: which real saddle can stand for this one. Returnable answers it. It tries SaddleForTier first and accepts the result only if the id is in _byItem and its prefab is loaded in ZNetScene. With intact data that is the very saddle players get today, so the ordinary case doesn't move.

When that fails, it chooses among the registered saddles: those at or below the fitted tier come first, then the smallest distance, then the id in ordinal order so that ties don't depend on how a dictionary enumerates. I prefer lower to higher because a replacement shouldn't normally be worth more than what was fitted. I still allow a higher one as the last resort, since the alternative is the very loss I'm fixing. It can't be farmed: a saddle whose item doesn't exist can't be made again, and the replacement comes back as itself from then on.

Take tiers 1, 2 and 3 in the table, with the tier 2 item rejected at startup, and a companion wearing tier 2. Today Remove finds the tier 2 row, fails to add it, fails to find a prefab, and sets the entry to 0; the player has nothing. With the new lines the tier 2 row is passed over, tiers 1 and 3 are each one step away, and tier 1 wins because it is below. The player receives the tier 1 saddle with a message saying it is a substitute.

Now suppose only tier 3 registered and a companion wearing tier 1 is upgraded to it. Today the tier 3 saddle is used up and nothing returns. Under the new rule nothing sits at or below 1, so the closest higher saddle is tier 3 and the player gets one of those. That is generous, but it also means Fit needs no new refusal: the saddle being fitted is itself registered, so a candidate always exists. Refusing the upgrade instead would tie a companion to a saddle that can never be handed over.

The one state with no answer is that no saddle is registered at all, for example when the base saddle is missing. Remove should then leave things alone, so it asks Returnable before doing anything else. The order matters: asking after Dismount would throw the rider off for a removal that doesn't happen. The companion keeps its tier, a centre message explains why, and the saddle can come off in a later session when the items are back.

GiveBack becomes a bool, which is compatible with callers that use it as a statement. Growth.cs calls it that way when e.saddle is above 0 and there is a player, so that path gains the substitution without being touched. It can't refuse anything through that call, though, so GiveBack itself tells the player when there is nothing to give. Whether growth should hold on to the tier in that case is a separate decision for that code.

Tier 0 needs care. It means no saddle, and a closest-match search would cheerfully find something for it. Returnable therefore stops before the search when the tier is 0 or less, so GiveBack with 0 doesn't start handing out free saddles. The message for an empty result has the same condition, because a bare companion is not a loss worth reporting.

The full-bag branch stays: AddItem returning null still drops the prefab one unit above the player. Because Returnable only offers a saddle whose prefab is loaded, that branch no longer needs a silent way out. I add a top-left message there, since a saddle landing on the ground during an upgrade is easy to miss behind the centre message about riding. The substitution notice uses the same corner for the same reason.

Fit and Remove both write the tier to the entry, save, set the live ZDO and refresh VccMount, each in slightly different words. I put that in one helper, Wear, so that there is a single place where these two change the stored record and it is clear on which side of the hand-back it falls. Fit still saves before the old saddle returns, and Remove still clears only after the player has been served. The stored value remains the same integer under the same key, so existing rosters load as before.

Tests should pin the choice itself: the exact tier wins when it is registered, 2 falls to 1 when 1 and 3 remain, 1 rises to 3 when only 3 remains, and 0 yields nothing. Remove with no saddles registered must leave e.saddle as it was. These need registered items and a loaded ZNetScene, so some probably have to be checked in the game. SaddleForTier is untouched, so the existing assertion on "It needs a Heavy Saddle or better." should hold as it stands.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Maps a saddle id to its definition, filled only for saddles that registered
-        /// successfully.
+        /// successfully. A saddle missing here has no item, so it can be neither fitted nor
+        /// handed back.
         /// </summary>
         static readonly Dictionary<string, SaddleDef> _byItem = new Dictionary<string, SaddleDef>();
         static readonly Dictionary<string, bool> _steerable = new Dictionary<string, bool>();
@@ -80,6 +81,30 @@
         /// </summary>
         public static SaddleDef SaddleForTier(int tier)
             => Tables.Mounts.saddles?.FirstOrDefault(s => s.tier == tier);
+
+        // The saddle is a real item: registered, and its prefab loaded.
+        static bool Exists(SaddleDef s)
+            => !string.IsNullOrEmpty(s?.id)
+               && _byItem.ContainsKey(s.id)
+               && ZNetScene.instance?.GetPrefab(s.id) != null;
+
+        /// <summary>
+        /// The saddle to hand over for one fitted at that tier, or null if no saddle exists.
+        /// </summary>
+        static SaddleDef Returnable(int tier)
+        {
+            // Normally the one listed for the tier.
+            var own = SaddleForTier(tier);
+            if (Exists(own)) return own;
+            if (tier <= 0) return null;                 // nothing was fitted
+            // Its item is gone: the closest one below stands in, and a better one only if there
+            // is none below.
+            return _byItem.Values.Where(Exists)
+                .OrderBy(s => s.tier <= tier ? 0 : 1)
+                .ThenBy(s => Mathf.Abs(s.tier - tier))
+                .ThenBy(s => s.id, System.StringComparer.Ordinal)
+                .FirstOrDefault();
+        }
 
         // Saddles are Jotunn items cloned from the base saddle prefab, tinted, with a rendered icon.
         public static void Register()
@@ -119,7 +144,12 @@
                     };
                     var custom = new Jotunn.Entities.CustomItem(s.id, cfg.saddleBase, ic);
                     Colors.Tint(custom.ItemPrefab, Colors.Parse(s.color, Color.white));
-                    ItemManager.Instance.AddItem(custom);
+                    // A rejected item is reported by the return value, not by an exception.
+                    if (!ItemManager.Instance.AddItem(custom))
+                    {
+                        VccLog.Error($"Mounts: couldn't add {s.id}: the item was rejected");
+                        continue;
+                    }
                     var icon = Colors.RenderIcon(custom.ItemPrefab);
                     if (icon != null) custom.ItemDrop.m_itemData.m_shared.m_icons = new[] { icon };
                     _byItem[s.id] = s;
@@ -160,16 +190,10 @@
             // The new saddle leaves the inventory before the old one comes back, which can free
             // the slot the old one needs.
             p.GetInventory().RemoveOneItem(item);
-            e.saddle = s.tier;
-            // The entry is saved first. The live ZDO is set only if the companion is out.
-            Roster.Save();
-            if (old > 0) GiveBack(p, old);          // the old saddle goes back to the player
-            // Reaches the animal if it is out (the mount refreshes the model itself).
-            var live = CompanionManager.Instance(e.id);
-            var czdo = Stats.ZdoOf(live);
-            if (czdo != null) czdo.Set(ZdoKeys.Saddle, e.saddle);
-            if (live != null)
-                live.GetComponent<VccMount>()?.Refresh();
+            Wear(e, s.tier);
+            // The old saddle goes back to the player. One can always be found for it, since the
+            // saddle just fitted is itself registered.
+            if (old > 0) GiveBack(p, old);
             p.Message(MessageHud.MessageType.Center,
                 $"{CompanionManager.DisplayName(e)} is saddled: Use it to ride.");
             HuginTips.Show("saddle");
@@ -189,29 +213,59 @@
         public static void Remove(Player p, RosterEntry e)
         {
             if (p == null || e == null || e.saddle <= 0) return;
+            // With nothing to hand over the saddle stays on, and so does the rider.
+            if (Returnable(e.saddle) == null)
+            {
+                p.Message(MessageHud.MessageType.Center,
+                    $"{CompanionManager.DisplayName(e)} keeps its saddle: there is none to give you for it.");
+                return;
+            }
             var live = CompanionManager.Instance(e.id);
             // The rider is put down before the saddle goes.
             if (live != null) Dismount(live);
             GiveBack(p, e.saddle);
-            e.saddle = 0;
+            Wear(e, 0);
+        }
+
+        // Records the saddle tier a companion wears (0 for none).
+        static void Wear(RosterEntry e, int tier)
+        {
+            // The entry is saved first. The live ZDO is set only if the companion is out.
+            e.saddle = tier;
             Roster.Save();
-            Stats.ZdoOf(live)?.Set(ZdoKeys.Saddle, 0);
-            live?.GetComponent<VccMount>()?.Refresh();
-        }
-
-        public static void GiveBack(Player p, int tier)
-        {
-            var s = SaddleForTier(tier);
-            if (s == null) return;
+            // Reaches the animal if it is out (the mount refreshes the model itself).
+            var live = CompanionManager.Instance(e.id);
+            Stats.ZdoOf(live)?.Set(ZdoKeys.Saddle, tier);
+            if (live != null)
+                live.GetComponent<VccMount>()?.Refresh();
+        }
+
+        /// <summary>
+        /// Hands the player a saddle for one fitted at that tier. Returns false, with nothing
+        /// given, if no saddle exists to hand over.
+        /// </summary>
+        public static bool GiveBack(Player p, int tier)
+        {
+            var s = Returnable(tier);
+            if (s == null)
+            {
+                if (tier > 0)
+                    p.Message(MessageHud.MessageType.TopLeft, "There is no saddle to give you for the old one.");
+                return false;
+            }
+            if (s.tier != tier)
+                p.Message(MessageHud.MessageType.TopLeft,
+                    $"The old saddle is no longer made: you get a {s.name} instead.");
             // AddItem returns null when there is no room, and the saddle is then dropped just
-            // above the player. An unknown tier gives nothing back.
+            // above the player.
             if (p.GetInventory().AddItem(s.id, 1, 1, 0, p.GetPlayerID(), p.GetPlayerName(), false, false) == null)
             {
-                var prefab = ZNetScene.instance?.GetPrefab(s.id);       // inventory full: on the ground, not lost
-                if (prefab != null)
-                    UnityEngine.Object.Instantiate(prefab, p.transform.position + Vector3.up,
-                        UnityEngine.Quaternion.identity);
-            }
+                // Returnable only picks saddles whose prefab is loaded.
+                UnityEngine.Object.Instantiate(ZNetScene.instance.GetPrefab(s.id),
+                    p.transform.position + Vector3.up, UnityEngine.Quaternion.identity);
+                p.Message(MessageHud.MessageType.TopLeft, $"Your bag is full: the {s.name} is on the ground.");
+            }
+            return true;
         }
 
         // --- Ride state ------------------------------------------------------
